IsMCSet2MktOrder is described as applying to the next order, but once the host's order entry turns it on it stays on. Any later order placed through the same trader without a fresh assignment still carries the request, so a stop order meant for the broker could be held for the wash machine instead. The request should cover one placement only: readable while that order is being placed, then off again whether the order is accepted, rejected or the call throws, and whatever kind of order it was. A request made for a following order while one is still being placed must not be lost.

IsMCSet2MktOrder is a plain auto property, while its comment promises something narrower: the next stop order, or flagged limit order, is held for the wash machine. Nothing in the property gives it an end. PlaceOrder hands the order to TradingCenter.PlaceOrder and returns the result without touching the flag, so the trader never records that the request has been used. The word "next" rests entirely on the host assigning the property again in time.

The host does assign it from a per-order check, `trader.IsMCSet2MktOrder = check_ismarkord`, and it places orders through the trader's PlaceOrder. As long as every path makes that assignment before placing, the leftover value is overwritten and does no harm. A path that places without assigning inherits whatever the previous order asked for. That matters because a held order is not at the broker: it waits to be sent as a market order when its price is touched, which is a different execution from a working stop.

Take a trader where the host sets the flag to true, places order A, then places order B with no assignment in between. Under the present lines the property reads true during A, true after A, and true during B, so B carries a request nobody made for it. Under the new lines it reads true throughout the trading center's call for A, is false once PlaceOrder returns, and reads false during B.

The trader is the right place to end the request, because it owns the flag and PlaceOrder is its own step into the trading center. Asking the host to reset the flag after each order would repeat the same obligation in every path, which is the weakness I want to remove. The flag also cannot be cleared before delegating: the trading center receives the trader itself and probably reads the property while it decides how to route the order. So I clear it after the call, in a finally block, which covers an accepted order, a rejection and an exception alike.

A bare reset at the end would open a new hole. If order entry sets the flag for a following order while the current one is still inside the trading center, the reset would wipe out that newer request. I therefore count assignments. PlaceOrder notes the count on entry, and the flag is cleared only if the count is the same at the end. With one assignment made before A, the count is 1 on entry; a second assignment of true during the call makes it 2, so the clear is skipped and the following order still finds true. The value and the count change together under one small lock, which is not held during the trading center's call, so placing an order blocks nobody who reads or sets the flag.

Some limits remain. If two threads both assign true before either places, the first placement to finish clears the flag for both, since one boolean cannot say which order it belongs to. Order entry for one trader is probably sequential, but that should be checked. An assignment made while another order is in flight can also still be seen by that order, exactly as today. Tying the request to a particular order would mean carrying it with the order itself, which is a wider change than this needs.

The request is used up by any placement, including an order of a kind that is never held. The comment currently speaks of the next stop order, so I reword it to say the request covers the next order placed and ends with that placement. Setter and getter keep their names, type and accessibility, so the host's assignment compiles as before. What a caller can notice is that the property reads false after PlaceOrder returns; any code that consults it later, for instance when a held order is finally sent, has to be checked for that.

A test should use a trading center stub that records the property during its PlaceOrder. It should pin down true then false across two placements after one assignment, the same ending after a rejection and after a throw, and survival of a true assigned from inside the stub's call. An explicit false before placing must also still read false.

@@ -8,6 +8,10 @@
     public class APTrader
     {
         private readonly SortedList<int, APOrder> orders_ = new SortedList<int, APOrder>();
+        private readonly object holdLock_ = new object();
+        private bool isMCSet2MktOrder_;
+        // Counts the assignments of IsMCSet2MktOrder, to tell a newer request from the one being used.
+        private int holdRequest_;
 
         public APTrader(BaseTradingCenter tradingCenter, int apTraderID, AccRec accRec, string strategyName, TraderStrategy strategy, string apSymbolID, BrokerSymbol bsymb, SymbolMarket market)
         {
@@ -37,11 +41,35 @@
         public BrokerSymbol BrokerSymbol { get; private set; }
         public string SymbolKey_;
         /// <summary>
-        /// Set by the host's order entry: the next stop order (or flagged limit order) is held for the wash
-        /// machine, which sends it as a market order when its price is touched.
+        /// Set by the host's order entry for the next order placed: a stop order (or flagged limit order) is
+        /// held for the wash machine, which sends it as a market order when its price is touched.
+        /// The request ends with that placement, whatever its kind or result.
         /// </summary>
-        public bool IsMCSet2MktOrder { get; set; }
+        public bool IsMCSet2MktOrder
+        {
+            get { lock (holdLock_) { return isMCSet2MktOrder_; } }
+            set
+            {
+                lock (holdLock_)
+                {
+                    isMCSet2MktOrder_ = value;
+                    holdRequest_++;
+                }
+            }
+        }
         public SymbolMarket SymbolMarket { get; private set; }
+
+        /// <summary>
+        /// Ends the hold request a placement has used, unless the host has set a newer one meanwhile.
+        /// </summary>
+        private void EndHoldRequest(int request)
+        {
+            lock (holdLock_)
+            {
+                if (holdRequest_ == request)
+                    isMCSet2MktOrder_ = false;
+            }
+        }
 
         internal void AddAPOrder(APOrder apOrder)
         {
@@ -67,7 +95,20 @@
 
         public int PlaceOrder(ref SNewOrder order, out APOrder apOrder, out string msgReject)
         {
-            return TradingCenter.PlaceOrder(this, ref order, out apOrder, out msgReject);
+            int request;
+            lock (holdLock_)
+            {
+                request = holdRequest_;
+            }
+            try
+            {
+                // The flag stays readable for the trading center during the call.
+                return TradingCenter.PlaceOrder(this, ref order, out apOrder, out msgReject);
+            }
+            finally
+            {
+                EndHoldRequest(request);
+            }
         }
 
         public bool TryGetAPOrder(int apOrderID, out APOrder apOrder)
